When a soldier is relocated in one step, for example placed at a new spot, the movement sampler reads the whole distance as travel and writes an enormous velocity for that sample. Anything reading those velocities is misled. Implausibly fast samples should give zero velocity instead, with a limit that other code can adjust or switch off, and a readable running total of how often this happens. Ordinary movement must be unaffected.

The sampler takes the position stored for a slot and the current position, and divides the difference by the elapsed time to fill curMovementVelocity and curInverseMovementVelocity. It never asks whether the difference could be movement at all. A soldier that walks and a soldier that is put down somewhere else go through the same arithmetic, so a relocation between the two positions comes out as a very high speed. Whatever reads those fields, probably animation or aiming, then gets a direction and a size that mean nothing.

I judge a sample by speed and not by distance alone. A fixed distance would treat a long step and a short one alike, while the permitted distance should grow with the elapsed time. Comparing the squared distance with the square of limit times time does that without a square root. The limit is a public static field starting at 60 units per second, which I expect to be well above any soldier or rider, though that should be checked against the fastest unit in the game. Zero or less turns the check off, which restores the present results exactly.

For a rejected sample I set the previous position to the current one and let the existing assignments run. Skipping the write would be the other choice, but then the fields would keep the velocity from before the relocation, pointing along a path the soldier has left. Zero is the honest answer for one sample, and the next plausible one replaces it. Telemetry.MovementSamples still goes up, because a value is still written. The separate total of rejected samples is there so that a limit set too low shows up as a steadily climbing number.

Take a move from (0,0,0) to (1,0,0) with dt 0.5. Today it gives (-2,0,0) and (2,0,0), and it still does, since the squared distance 1 is far below 30 squared, or 900. Now take (0,0,0) to (200,0,0) with dt 0.02. Today the forward velocity is about (10000,0,0) and the reverse one is its negative. Under the new rule the reach is 1.2 units, 40000 exceeds 1.44, both fields become zero and the total rises by one.

The comparison is strict, so a sample exactly at the limit is kept, apart from rounding. If dt were zero the division would already give non-finite values, and this check is not meant to cure that. Flush keeps its signature, which matters because the engine holds it as a System.Action, and the GUI's use of Count is untouched. A test should pin down the two examples above, the same large step with the limit at zero, which must give the old large velocities and leave the total alone, and an ordinary step right after a rejected one, which must give its normal velocity.

@@ -414,6 +414,31 @@
         private static Slot[] _slots = new Slot[256];
         private static readonly Dictionary<int, int> _index = new Dictionary<int, int>(512);
         private static int _count;
+        private static int _jumps;
+
+        /// <summary>
+        /// Fastest speed, in world units per second, that still counts as movement. A sample above
+        /// it is taken as a relocation and yields zero velocity. Zero or less turns the check off.
+        /// </summary>
+        public static float MaxSpeed = 60f;
+
+        /// <summary>
+        /// Running total of samples taken as relocations. Clear does not reset it.
+        /// </summary>
+        public static int JumpCount
+        {
+            get { return _jumps; }
+        }
+
+        private static bool IsJump(Vector3 from, Vector3 to, float dt)
+        {
+            if (MaxSpeed <= 0f)
+            {
+                return false;
+            }
+            float reach = MaxSpeed * dt;
+            return (to - from).sqrMagnitude > reach * reach;
+        }
 
         public static int Count
         {
@@ -477,9 +502,15 @@
                 }
                 Vector3 now = _slots[i].T.position;
                 Vector3 prev = _slots[i].Prev;
+                if (IsJump(prev, now, dt))
+                {
+                    // The soldier was relocated, so the distance says nothing about its speed.
+                    prev = now;
+                    _jumps++;
+                }
                 // curMovementVelocity is the reverse displacement per second and
                 // curInverseMovementVelocity is the forward one. Moving from (0,0,0) to (1,0,0)
-                // with dt 0.5 gives (-2,0,0) and (2,0,0).
+                // with dt 0.5 gives (-2,0,0) and (2,0,0). A jump gives zero for both.
                 m.curMovementVelocity = (prev - now) / dt;
                 m.curInverseMovementVelocity = (now - prev) / dt;
                 Telemetry.MovementSamples++;
